The location helpers can tell a view how many allied troops stand in an emitter or any other list of location units, but only as one grand total. A garrison view cannot say which troops make up that number. Please make the same count available per troop type, for the whole garrison or just the current user's share. Existing totals must stay exactly as they are.

GetAllyTroopsAmount starts ally at 0, picks the units worth counting and returns a single int. The pick has two conditions: a unit needs a StateInTargetSector, and when onlyThisUser is set its OwnerUserId must equal AppModel.UserId. That suits a caller wanting one figure, and UnitHelper is one, asking GetAllyTroopsInEmitterAmount for the emitter with onlyThisUser set to true. But an int carries no composition, so a view wanting a split by type has to walk the units itself and repeat that pick.

The repetition is the real risk. If the selection rule lives in two places, a breakdown can drift from the total shown beside it. So I move the rule, unchanged, into a private GetInSectorUnits and have both the total and the breakdown go through it. The alternative is an optional type argument on the existing method, but a view would then call it once per type and would need to know the types beforehand. A dictionary keyed by type id answers everything in one pass and leaves the present signatures alone. I also add an emitter variant, so a caller holding a Location does not have to reach into its world data.

Take two units in the target sector, one holding {1:10, 2:5} and owned by the current user, the other holding {1:3} and owned by someone else. With onlyThisUser false both are selected, and today their troops end up in one number, which should be 18. GetAllyTroopsByType gives {1:13, 2:5} for them, which adds up to the same. With onlyThisUser true only the first unit is selected, and the breakdown is {1:10, 2:5}. A unit whose StateInTargetSector is null is left out in every case.

When no unit qualifies, the total returns ally while it is still 0; the matching breakdown is an empty dictionary, and a null unit list gives the same, so a view can enumerate the result straight away. The values stay long, as they are in CountByType, because there is no reason to narrow them per type. A type stored with a count of zero keeps its key with the value 0; hiding such a row is a display choice I leave to the view. The emitter variant expects the location, its GameData and its WorldData to be set, and only tolerates a missing Units list.

Tests should pin the two-unit example with both values of onlyThisUser, a unit without a StateInTargetSector, and the null and empty lists. The most useful check is that the values of the breakdown sum to what GetAllyTroopsAmount returns for the same input, since that agreement is the point of sharing the selection. No view uses the breakdown yet; wiring one up is separate work, and troop names would probably have to be looked up there from the type ids.

@@ -220,9 +220,7 @@
 			}
 
 			int ally = 0;
-			// Only units that have a StateInTargetSector count, and with onlyThisUser only units
-			// owned by the current user.
-			List<Unit> inSectorUnits = locationUnits.Where(unit => unit.StateInTargetSector != null && (!onlyThisUser || unit.OwnerUserId == AppModel.UserId)).ToList();
+			List<Unit> inSectorUnits = GetInSectorUnits(locationUnits, onlyThisUser);
 
 			if(inSectorUnits.Count == 0) {
 				return ally;
@@ -237,6 +235,39 @@
 			}
 
 			return ally;
+		}
+
+		public static Dictionary<int, long> GetAllyTroopsInEmitterByType(Location location, bool onlyThisUser) {
+			// location, its GameData and WorldData must be non-null, as for the total amount.
+			return GetAllyTroopsByType(location.GameData.WorldData.Units, onlyThisUser);
+		}
+
+		/// <summary>
+		/// Splits the amount given by GetAllyTroopsAmount by troop type id: units holding
+		/// {1:10, 2:5} and {1:3} give {1:13, 2:5}. Without units the result is empty, never null.
+		/// </summary>
+		public static Dictionary<int, long> GetAllyTroopsByType(IEnumerable<Unit> locationUnits, bool onlyThisUser) {
+			var troopsByType = new Dictionary<int, long>();
+
+			if(locationUnits == null) {
+				return troopsByType;
+			}
+
+			foreach(Unit unit in GetInSectorUnits(locationUnits, onlyThisUser)) {
+				foreach(KeyValuePair<int, long> kvp in unit.TroopsPayload.Troops.CountByType) {
+					long count;
+					troopsByType.TryGetValue(kvp.Key, out count);
+					troopsByType[kvp.Key] = count + kvp.Value;
+				}
+			}
+
+			return troopsByType;
+		}
+
+		private static List<Unit> GetInSectorUnits(IEnumerable<Unit> locationUnits, bool onlyThisUser) {
+			// Only units that have a StateInTargetSector count, and with onlyThisUser only units
+			// owned by the current user.
+			return locationUnits.Where(unit => unit.StateInTargetSector != null && (!onlyThisUser || unit.OwnerUserId == AppModel.UserId)).ToList();
 		}
 
 		/// <summary>
